The substitution generator has four hand-written problems besides those it assembles from fragments, and they add almost nothing to a practice session. The two with a square root, x√(x+1) and x/√(x²+1), can never be drawn. The other two, e^(-1/x)/x² and 1/(eˣ+e⁻ˣ), come out identical every time, so a student soon remembers the answer. All four should turn up in normal use, with numbers that change from one problem to the next. Problem, both hints and answer must agree, and the answers to the x√ problem should have their fractions in lowest terms.

Probgens picks a problem from the pair r1, r2, and the trouble starts with how that pair is prepared. After the draw, any pair with r1 greater than r2 is swapped, so every branch below sees r1 < r2. Two of the hand-written problems sit behind conditions that contradict this. The x√(x+1) problem needs r1 == 1 with r2 == 0, and x/√(x²+1) needs r1 == 5 with r2 equal to 2, 3 or 4. Neither can hold once the swap has run.

A concrete draw shows it. With r1 = 5 and r2 = 3 the present lines swap to r1 = 3 and r2 = 5, so the r1 == 5 branch is never entered. With r1 = 1 and r2 = 0, which only the redraw loop can produce because the first draw of r2 starts at 1, the pair becomes r1 = 0 and r2 = 1 and the student gets the -1/x problem instead.

The other two hand-written problems are reachable but frozen. The pair 0, 1 always prints the exponential of -1/x over x², and r1 == 5, which after the swap can only go with r2 == 6, always prints 1/(eˣ+e⁻ˣ). By that point a has been drawn from 2 to 5 and b from 1 to 3, yet these branches ignore both. The numbers needed for variety are already there.

For reachability I keep the branches where they are and fix the order of the pair ahead of them. The swap is right for the fragment-built problems, so removing it altogether would send reversed pairs into branches written for the ordered ones. Moving the root problems under other index pairs would also work, but it would mean dismantling the nesting around r1 == 1 for no gain. Exempting the pairs that name a root problem is the smaller and clearer step.

The draw itself also needs attention. If I only exempted the pair 1, 0 from the swap, it would still require a tie on the first draw followed by exactly that pair in the redraw, which is so rare that the problem would remain practically absent. So r2 now ranges over 0 to 6 from the start, and a do/while loop replaces the separate first draw and redraw. That leaves 42 combinations, 6 of them ties, and 36 equally likely unequal pairs.

Opening r2 to zero has a side effect I want to avoid. Pairs such as 3, 0 would swap to 0, 3 and land in the r1 == 0 branch that builds a power problem, making that one form noticeably more common. Instead, any draw with r2 equal to 0 sets r1 to 1 and goes to the x√ problem. That gives it 5 of the 36 pairs, while x/√ gets 3. The cost is that the pairs 2, 5 and 3, 5 and 4, 5 now arise only when drawn in that order, so they come up less often than before, though they remain possible.

With reachability settled, the x√ branch needs repair before anyone sees it. Its problem string opens a brace after the integral sign and never closes it, and its second hint runs dx straight into x = t-1 with nothing between. Both were harmless while the branch was dead, but they would probably spoil the rendered image now. The new strings drop the stray brace and separate the two statements with a comma, as the second hint of the exponential problem already does.

For its numbers I use x√(ax+b), because that exercises both coefficients and gives twelve versions. Substituting t = ax+b gives x = (t-b)/a and dx = dt/a, so the integrand becomes (t-b)√t/a². Integrating gives 2/(5a²) times the 5/2 power minus 2b/(3a²) times the 3/2 power. Keeping a coefficient of one on x would have been simpler, but it would offer only three versions.

Those fractions often do not come out reduced, and an answer showing 6/12 looks careless in a maths exercise. A small private helper divides numerator and denominator by their greatest common divisor. It counts down from the numerator, which is at most 6 here, so nothing cleverer is warranted. The smaller denominator is never below 12, so a reduced fraction never collapses to a whole number and the helper needs no special case for that.

Take r1 = 1, r2 = 0, a = 2, b = 3. The present lines swap the pair and show the fixed -1/x problem, whose answer is e^(-1/x) + C. The new lines show x√(2x+3), with hints t = 2x+3 and then dt = 2dx, x = (t-3)/2. The answer is 1/10 times (2x+3) to the 5/2 minus 1/2 times (2x+3) to the 3/2. Differentiating gives √(2x+3) times (2x+3-3)/2, which is x√(2x+3), as it should be.

The remaining three are more direct. For e^(-a/x)/x², dt is a/x² dx, so the answer gains a factor 1/a. For x/√(ax²+b), dt is 2ax dx and the answer is (1/a)√(ax²+b). For 1/(e^(ax)+e^(-ax)), the rewritten integrand is e^(ax)/(e^(2ax)+1) and the answer is (1/a) times the arctangent of e^(ax). Taking the draw 5, 3 with a = 3 and b = 2, the student now sees x/√(3x²+2), hints t = 3x²+2 and dt = 6xdx, and the answer (1/3)√(3x²+2).

Several comments stop being true and have to move with the code. The header says the indices satisfy r1 < r2, the field summaries promise that r1 is the smaller and r2 the larger, and three branch comments call the problems fixed. I correct each of these so the next reader does not conclude again that a root branch is dead or, worse, tidy away the exemption that keeps it alive.

Nothing changes for the code that opens this form: the two main forms construct it without arguments, and the new helper is private. The strings go into the same text fields as before. What users notice is a different mix of problems and different numbers in the four hand-written ones. Any rendering code behind those fields probably accepts the new fractions, since the existing strings already use the same LaTeX commands.

A test should force specific pairs and coefficients rather than rely on chance. It should pin down that the draws 1, 0 and 4, 0 both yield x√(ax+b), that 5, 2 through 5, 4 yield x/√(ax²+b), that 5, 1 still swaps to 1, 5, and that 4, 2 still swaps to 2, 4. For every a from 2 to 5 and b from 1 to 3, differentiating each hand-written answer numerically should reproduce the integrand. The helper deserves its own checks: 6 over 12 gives 1 over 2, and 2 over 125 is left unchanged.

@@ -1,6 +1,7 @@
 /*
  * Generates a random indefinite-integral-by-substitution problem on a form derived from CALC.
- * Probgens draws coefficients a and b and two distinct indices r1 < r2. It fetches lists of LaTeX
+ * Probgens draws coefficients a and b and two distinct indices r1 and r2, ordered so that r1 < r2
+ * except for the pairs that select a square-root problem. It fetches lists of LaTeX
  * fragments from SylaRex.GenerateProblems and branches on the pair to fill the inherited string
  * fields: the problem (textext), two hint headings with hint bodies, and the answer (anstext). The
  * five path overrides give fixed file names in the temp folder for the problem, hint, more-hint,
@@ -39,12 +40,12 @@
 
 		/// <summary>
 		/// Index of the outer fragment in the lists; after Probgens it is the smaller of the two
-		/// drawn indices.
+		/// indices, except in the square-root problems, where it is 1 or 5.
 		/// </summary>
 		private int r1 = 0;
 		/// <summary>
-		/// Index of the inner fragment, also used with hen_d in the dt hint; after the swap it is
-		/// larger than r1.
+		/// Index of the inner fragment, also used with hen_d in the dt hint; after Probgens it is
+		/// larger than r1, except in the square-root problems, where it is 0, 2, 3 or 4.
 		/// </summary>
 		private int r2 = 0;
 
@@ -138,20 +139,26 @@
 
 				int tmp;
 
-				// First draw: r1 is 0..5 and r2 is 1..6.
-				r1 = r.Next(0, 6);
-				r2 = r.Next(1, 7);
-			
-				// Both are redrawn until they differ; inside the loop r2 may also be 0.
-				while(r1 == r2)
+				// r1 is 0..5 and r2 is 0..6; both are redrawn until they differ.
+				do
 				{
 					r1 = r.Next(0, 6);
 					r2 = r.Next(0, 7);
 				}
-
-				// After this swap r1 < r2 for every branch below; for example, r1=4, r2=2 becomes
+				while(r1 == r2);
+
+				// Any draw with r2 == 0 selects x√(ax+b), whose branch is the pair (1,0).
+				if(r2 == 0)
+				{
+					r1 = 1;
+				}
+
+				// That pair and (5,2), (5,3), (5,4), which select x/√(ax²+b), keep their order.
+				bool root = r2 == 0 || (r1 == 5 && r2 >= 2 && r2 <= 4);
+
+				// Every other pair is ordered so that r1 < r2; for example, r1=4, r2=2 becomes
 				// r1=2, r2=4.
-				if(r1 > r2)
+				if(r1 > r2 && !root)
 				{
 					tmp = r1;
 					r1 = r2;
@@ -181,22 +188,22 @@
 
 				#region 問題文生成・解説文生成
 
-				// For r1 == 0, r2 == 1 gives a fixed problem in -1/x; any other r2 builds one from
+				// For r1 == 0, r2 == 1 gives a problem in -a/x; any other r2 builds one from
 				// hen[0] concatenated with a and with a-1.
 				if(r1 == 0)
 				{
 					if(r2 == 1)
 					{
-						textext = "\\Huge\\int\\frac{ " + hen[1] + "{ -1/x }}{x^2}dx";
+						textext = "\\Huge\\int\\frac{ " + hen[1] + "{ -" + a + "/x }}{x^2}dx";
 //ヒント１
 						htext_1 = "置換積分を用いるために";
-						hinttext_1 = " t = -1/x";
+						hinttext_1 = " t = -" + a + "/x";
 //ヒント２
 						htext_2 = "dtを計算すると";
 						hinttext_2 =" dt = "
-							+ "\\frac{1}{x^2}dx";
-						
-						anstext = "e^{" + "\\frac{-1}{x}" + "}"
+							+ "\\frac{" + a + "}{x^2}dx";
+						
+						anstext = "\\frac{1}{" + a + "}e^{" + "\\frac{-" + a + "}{x}" + "}"
 							+ " + C";
 
 					}
@@ -231,28 +238,32 @@
 			
 				else
 				{
-					// For r1 == 1, r2 == 0 gives a fixed x√(x+1) problem; otherwise hen[1] wraps
+					// For r1 == 1, r2 == 0 gives the x√(ax+b) problem; otherwise hen[1] wraps
 					// hen[r2] applied to ax+b.
 					if(r1 == 1)
 					{
 						if(r2 == 0)
 						{
-							textext = "\\Huge\\int{x" 
-								+ "\\sqrt{x+1}dx";
+							string inner = string.Format("{0:#x;-#x;#}{1:+#;-#;#}", a, b);
+
+							textext = "\\Huge\\int x"
+								+ "\\sqrt{" + inner + "}dx";
 							
 							//ヒント１
 							htext_1 = "置換積分を用いるために";
-							hinttext_1 = " t = x+1";
+							hinttext_1 = " t = " + inner;
 						
 							//ヒント２
 							htext_2 = "dtを計算すると";
-							hinttext_2 =" dt = "
-								+ "dx" + "x = t-1";
-						
-
-							anstext = "\\frac{2}{5}" + "(x+1)^{5/2}"
-								+ " - " + "\\frac{2}{3}" 
-								+ "(x+1)^{3/2}"
+							hinttext_2 =" dt = " + a
+								+ "dx, x = \\frac{t-" + b + "}{" + a + "}";
+						
+
+							// In t the integrand is (t-b)√t/a², which gives the factors
+							// 2/(5a²) and 2b/(3a²).
+							anstext = Fraction(2, 5 * a * a) + "(" + inner + ")^{5/2}"
+								+ " - " + Fraction(2 * b, 3 * a * a)
+								+ "(" + inner + ")^{3/2}"
 								+ " + C";
 
 						}
@@ -406,48 +417,48 @@
 						}
 						else
 						{
-							// For r1 == 5, one of two fixed problems is used, with no a, b or
-							// lists: r2 of 2, 3 or 4 selects x/√(x²+1), and any other r2 selects
-							// 1/(eˣ+e⁻ˣ).
+							// For r1 == 5, one of two problems is built from a and b without the
+							// lists: r2 of 2, 3 or 4 selects x/√(ax²+b), and any other r2 selects
+							// 1/(e^(ax)+e^(-ax)).
 							if(r1 == 5)
 							{
 								if(r2 == 2 || r2 == 3 || r2 == 4)
 								{
 								
-									textext = "\\Huge\\int\\frac{x}{\\sqrt{x^2 + 1}}dx";
+									textext = "\\Huge\\int\\frac{x}{\\sqrt{" + a + "x^2 + " + b + "}}dx";
 									
 									//ヒント１
 									htext_1 = "置換積分を用いるために";
-									hinttext_1 = " t = x^2 + 1";
+									hinttext_1 = " t = " + a + "x^2 + " + b;
 						
 									//ヒント２
 									htext_2 = "dtを計算すると";
-									hinttext_2 =" dt = 2xdx";
-						
-
-									anstext = "\\sqrt{x^2 +1} + C";
+									hinttext_2 =" dt = " + (2 * a) + "xdx";
+						
+
+									anstext = "\\frac{1}{" + a + "}\\sqrt{" + a + "x^2 + " + b + "} + C";
 								
 								
 								}
 								else
 								{
-									textext = "\\Huge\\int\\frac{1}{e^{x} + e^{-x}}dx";
+									textext = "\\Huge\\int\\frac{1}{e^{" + a + "x} + e^{-" + a + "x}}dx";
 									
-									// The first hint multiplies numerator and denominator by eˣ,
-									// so the substitution t = eˣ in the second hint turns the
-									// integrand into 1/(t²+1).
+									// The first hint multiplies numerator and denominator by
+									// e^(ax), so the substitution t = e^(ax) in the second hint
+									// leaves 1/a times the integral of 1/(t²+1).
 									htext_1 = "式を書き直すと";
-									hinttext_1 = "\\int\\frac{e^{x}}{e^{2x} + 1}dx";
+									hinttext_1 = "\\int\\frac{e^{" + a + "x}}{e^{" + (2 * a) + "x} + 1}dx";
 
 
 
 
 									//ヒント２
 									htext_2 = "置換積分を用いるために";
-									hinttext_2 =" t = e^x, dt = e^{x}dx";
-						
-
-									anstext = "\\tan^{-1}{e^{x}} + C";
+									hinttext_2 =" t = e^{" + a + "x}, dt = " + a + "e^{" + a + "x}dx";
+						
+
+									anstext = "\\frac{1}{" + a + "}\\tan^{-1}{e^{" + a + "x}} + C";
 
 								
 								
@@ -553,6 +564,22 @@
 
 		}
 
+		/// <summary>
+		/// LaTeX fraction in lowest terms, so 6 over 12 is written as 1 over 2. Both arguments
+		/// have to be positive.
+		/// </summary>
+		private static string Fraction(int numer, int denom)
+		{
+			// Counts down to the greatest common divisor; 1 always ends the loop.
+			int gcd = numer;
+			while(numer % gcd != 0 || denom % gcd != 0)
+			{
+				gcd--;
+			}
+
+			return "\\frac{" + (numer / gcd) + "}{" + (denom / gcd) + "}";
+		}
+
 		#region gifファイル名取得
 
 		/// <summary>
